Rewarded ads can leave the game hanging. When an ad placement never becomes ready (no fill, no network, or a platform without ads), the ad request waits indefinitely and the caller's callback never fires. The coin reward button then never learns the outcome and the player has nothing to respond to. The ad request should give up after a configurable time and report "not watched" so the game can move on. It should also answer at once on platforms where ads are unsupported. Designers who prefer the current unlimited wait should still be able to choose it.

Today ShowAd is a coroutine that spins on Advertisement.IsReady(placementId), yielding one frame at a time, and only once that returns true does it build ShowOptions and call Advertisement.Show. The result callback then calls the caller's Action<bool> with whether the result was ShowResult.Finished. The whole contract, "callback gets true only when it was watched to the end", depends on the ad eventually becoming ready. If it never does, the while loop runs for the lifetime of the coroutine and the callback is never called, with neither true nor false.

That is a real gap. The coin reward button starts this coroutine with StartCoroutine and passes its own completion handler. Anything that handler would do, such as re-enabling UI, granting or refusing the reward, or saving, simply never happens when the placement has no fill or the device is offline. From the player's point of view the button just stops responding. The cause is that the readiness wait has no exit other than success.

The fix I want is a bounded wait. I'll add a serialized float, adReadyTimeout, next to saveNotification, defaulting to 10 seconds with a tooltip, so it can be tuned per scene in the inspector without code changes. Inside the loop I accumulate elapsed time. When it reaches the limit, the coroutine reports false through the callback and ends with yield break. A value of zero or less keeps the old behaviour of waiting forever, because the timeout check is guarded by adReadyTimeout > 0f. That keeps an escape hatch for anyone who really does want the unlimited wait.

For the elapsed time I'll use Time.unscaledDeltaTime rather than Time.deltaTime. A reward prompt is quite likely to be shown while gameplay is paused with timeScale at 0, and in that case scaled delta time would never advance, so the timeout would never trigger. I considered WaitForSecondsRealtime, but the readiness has to be polled every frame anyway, so a per-frame accumulator fits the existing loop. It also checks IsReady first on every iteration, so an ad that turns ready just before the deadline is still shown.

I'll also return false immediately when AdsAvailable() is false, before entering the loop. On an unsupported platform IsReady will probably never become true, so even with the timeout the caller would sit out the full delay for nothing. The coin reward button probably already checks AdsAvailable before starting the coroutine. The early exit therefore costs nothing there, but it makes ShowAd safe for any other caller that skips that check.

The callback is now called from three places: the unsupported branch, the timeout branch, and the ShowOptions result callback. Each one would otherwise repeat the same "if (callback != null)" check that the lambda does today. I'll factor that into a small private static helper, Report(callback, watched), placed at the end of the class, and use it in all three spots. The null tolerance stays exactly as it is now, and passing null as the callback remains legal.

I thought about also refusing a second ShowAd while one is in flight, using a busy flag. The coroutine runs on the caller's MonoBehaviour, though. If that object is disabled or destroyed mid-wait, Unity stops the coroutine without reliably running any cleanup, and a flag set on this long-lived DontDestroyOnLoad singleton could stay set forever and block every later ad. That risk is worse than the double-request problem it would solve, so I'm leaving concurrency alone and keeping this change to "the callback always answers".

Some concrete cases. Take adReadyTimeout at its default of 10 and a placement that never becomes ready. Today the loop runs forever and the callback is never called. With the change, waited grows by the unscaled frame time each frame. At about 60 frames per second it passes 10 after roughly 600 frames, and the callback receives false exactly once. Now take a placement that is ready on the first check. The loop body never runs, waited stays 0, and the ad is shown immediately with the same result handling as before, so a watched ad still yields true and a skipped or failed one yields false. With adReadyTimeout set to 0, a never-ready placement waits forever, the same as today.

The doc comment on ShowAd has to change too. It currently promises only the "true when watched to the end" behaviour. It should also state that the callback fires once with false when ads are unsupported or the ad isn't ready within adReadyTimeout seconds, and that a non-positive timeout means no limit. The method signature stays the same, so the existing ShowAd("rewardedVideo", adFinishedEvent) call compiles and behaves the same whenever the ad becomes ready in time. The only caller-visible difference is the new false result in the failure cases, which is the point of the task.

A test for this should pin down a few things. A never-ready placement with a small positive timeout produces exactly one false callback after the deadline, measured in unscaled time so that it still fires with timeScale at 0. An unsupported platform gives false without waiting a frame. A non-positive timeout never fires the callback while the ad stays unready. A ready placement passes through to Show unchanged, and a null callback is tolerated on every path.

@@ -14,6 +14,9 @@
     public static MobileServicesController Instance { get; private set; }
 
     [SerializeField] private SaveNotification saveNotification;
+
+    [Tooltip("Seconds (unscaled) to wait for an ad to become ready before giving up. Zero or less waits forever.")]
+    [SerializeField] private float adReadyTimeout = 10f;
 
     private void Awake()
     {
@@ -48,19 +51,32 @@
 
     /// <summary>
     /// Waits until the ad is ready, then shows it; callback gets true only when it was watched to
-    /// the end.
+    /// the end. The callback gets false right away when ads are unsupported, and also when the ad
+    /// is not ready within adReadyTimeout seconds of unscaled time (zero or less means no limit).
     /// </summary>
     public IEnumerator ShowAd(string placementId, Action<bool> callback)
     {
+        if (!AdsAvailable())
+        {
+            Report(callback, false);
+            yield break;
+        }
+
+        float waited = 0f;
         while (!Advertisement.IsReady(placementId))
+        {
+            // Unscaled, so the timeout still runs while the game is paused with timeScale at 0.
+            if (adReadyTimeout > 0f && waited >= adReadyTimeout)
+            {
+                Report(callback, false);
+                yield break;
+            }
+            waited += Time.unscaledDeltaTime;
             yield return null;
+        }
 
         ShowOptions options = new ShowOptions();
-        options.resultCallback = result =>
-        {
-            if (callback != null)
-                callback(result == ShowResult.Finished);
-        };
+        options.resultCallback = result => Report(callback, result == ShowResult.Finished);
         Advertisement.Show(placementId, options);
     }
 
@@ -91,4 +107,10 @@
         string message = "My high score is " + GameController.Instance.highScore + ". Can you beat it?";
         Application.OpenURL("mailto:?body=" + Uri.EscapeDataString(message));
     }
+
+    private static void Report(Action<bool> callback, bool watched)
+    {
+        if (callback != null)
+            callback(watched);
+    }
 }
